ShowSegment re-enables a segment's hierarchy strictly one object per frame. For a segment with a few hundred objects, it takes hundreds of frames before the segment is fully restored. On faster hardware that pacing is far slower than it needs to be, and there is no way to tune it per segment. I want the staged activation pace to be configurable from the inspector: how many objects may be re-enabled in one frame, plus an optional per-frame time budget. The defaults must keep today's one-object-per-frame behaviour exactly.

ShowSegment runs only once, guarded by activationStart. It walks the whole tree with ResursiveActiveStateCollection, which records each object's activeSelf with the parent ahead of its children. It then switches every node off, forces the root's saved state to true, activates the root, and starts the Activate coroutine. Activate has a single loop: it calls goList[i].SetActive(activeList[i]) and then yields, once per object. The cost is therefore exactly one frame per object in the tree. The comment states this plainly: a tree of 40 objects takes 40 frames.

That pacing made sense for the case the comments describe, a low-end device where the GUI does not refresh while large trees switch on. It is hard-wired, though. A segment with several hundred objects takes several hundred frames to reappear, and nothing in the class lets that be relaxed on hardware that could easily enable dozens of objects per frame. The need is a tuning knob on the staged activation, and the current default must not move.

I considered two ways to express the knob. The first is an object count per frame. It is predictable and easy to reason about in the inspector. The second is a time budget per frame, which adapts to how expensive individual objects are to enable. A count alone cannot cope with a tree where a few objects are heavy, for example ones whose OnEnable builds meshes, and most are trivial. A time budget alone gives no deterministic upper bound and is harder to test. I add both: activationObjectsPerFrame as a hard cap, and activationMillisecondsPerFrame as an optional soft stop, where zero means no time limit. Both are public serialized fields, matching how SegmentId and connectionPoint are exposed, and both carry tooltips. The default of 1 object with no time budget reproduces the present behaviour.

The batch loop belongs inside Activate, not in ShowSegment. ShowSegment's job of collecting states and switching the tree off does not change. Only the pacing of the restore changes. The outer loop runs once per frame. It notes Time.realtimeSinceStartup at the start of the batch and then enables objects in collected order until either the per-frame count is reached or the elapsed real time, converted to milliseconds, reaches the budget. It then yields null. I use realtimeSinceStartup rather than Time.time because Time.time does not advance within a frame, so it could never measure how long the batch has taken.

The budget check comes after an object has been enabled, never before. Every frame therefore makes progress: even when the first object alone exceeds the budget, it is still enabled and the coroutine moves on. Checking first could, in principle, leave a frame that enables nothing if the budget were tiny. It also adds nothing useful, because the cost of an object is only known after SetActive has run.

Order is preserved exactly. The index advances monotonically through goList, which ResursiveActiveStateCollection filled parent first. Parents are still restored before their descendants, whatever the batch size. The SetActiveRecursively summary, that each node stays off until its own restore step, remains true. A batch only merges several restore steps into one frame; it never reorders them.

I clamp the count in two places. OnValidate forces activationObjectsPerFrame to at least 1 and activationMillisecondsPerFrame to at least 0 whenever the inspector changes them, so a stored zero or negative value does not sit in the scene. OnValidate does not run when a script sets the field at runtime, so Activate also takes Mathf.Max(1, activationObjectsPerFrame) once at its start. A zero count would otherwise make the inner loop never run and the outer loop never terminate, because the index would never advance. A negative time budget behaves the same as zero, because the budget test only applies when the value is greater than zero, so the runtime guard only needs to cover the count.

Reading the count once at coroutine start, instead of on every iteration, is deliberate. A mid-activation change in the inspector then does not change the pace of a restore that is already running. The time budget is read on every check. That is harmless, because any value is safe for it.

Take the comment's own example of a 40-object tree. With the defaults, perFrame is 1 and the budget is 0. Each outer iteration enables one object and yields, which gives 40 frames, exactly as the current loop does, including the yield after the last object. With activationObjectsPerFrame set to 8 and no budget, the frames enable objects 0–7, 8–15, 16–23, 24–31 and 32–39, so the tree is restored in 5 frames. With activationObjectsPerFrame set to 100 and a budget of 2 ms, the first frame enables objects until the measured time since the batch began reaches 2 ms. If that happens after the third object, that frame restores three and the next frame resumes at the fourth. When everything fits under the budget, the cap of 100 means the whole tree finishes in one batch.

The surrounding comments have to follow the behaviour. The file header says ShowSegment re-enables the tree one object per frame, and the comment inside Activate gives the 40-frames figure. Both become false once the pace is configurable, so I reword them. The default and an example of a larger batch now stand in the Activate comment. ShowSegment's own comment, that there is no need to yield before starting the coroutine because everything is disabled at once, stays accurate and unchanged.

Some things deliberately stay out of scope. ShowSegment still runs only on its first call, because activationStart is untouched. UpdateState, ApplyStateChanges and the load/unload flow do not interact with this coroutine at all. If UnloadPrefab destroys child 0 while a staged activation is still running, SetActive on the destroyed object fails exactly as it does today. That is a separate concern from pacing, and I leave it alone. TrackSegmentsLoader only uses SegmentId, connectionPoint and the transform on Segment, so adding serialized fields does not affect it. Existing scenes and prefabs pick up the default values for the new fields, which keeps their current behaviour.

A test should pin down four things. First, with the defaults, a tree of N objects reaches its final state on exactly the Nth frame, and earlier frames show only a prefix restored. Second, with a count of k, frame j has min(N, j·k) objects restored in collection order, and the final per-object activeSelf values equal the saved ones, with the root forced active. Third, a count set to 0 or a negative value at runtime still finishes, one object per frame, rather than hanging. Fourth, a tiny positive budget, such as 0.0001 ms, still restores at least one object per frame.

@@ -3,7 +3,8 @@
  * machine through Initial, Instanced, Visible, Invisible and Unloaded, then ApplyStateChanges
  * makes the scene match. The prefab path comes from the parent TrackSegmentsLoader, and the
  * instance becomes child 0, hidden or shown. Unloading destroys it and frees unused assets.
- * ShowSegment separately re-enables the object's whole tree, one object per frame.
+ * ShowSegment separately re-enables the object's whole tree in small batches per frame, sized by
+ * activationObjectsPerFrame and optionally activationMillisecondsPerFrame, one object by default.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -33,6 +34,18 @@
 
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Keeps the staged activation settings usable when edited in the inspector: at least one object
+    /// per frame and no negative time budget.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (activationObjectsPerFrame < 1)
+            activationObjectsPerFrame = 1;
+        if (activationMillisecondsPerFrame < 0f)
+            activationMillisecondsPerFrame = 0f;
     }
 
     /// <summary>
@@ -174,6 +187,19 @@
         segmentPrefab = null;
         Resources.UnloadUnusedAssets();
     }
+
+    /// <summary>
+    /// Most objects ShowSegment re-enables in one frame; 1 keeps the one-object-per-frame pacing.
+    /// </summary>
+    [Tooltip("Objects re-enabled per frame by ShowSegment, at least 1.")]
+    public int activationObjectsPerFrame = 1;
+
+    /// <summary>
+    /// Optional real-time budget in milliseconds for one frame of staged activation; 0 means only
+    /// activationObjectsPerFrame ends a frame. At least one object is still enabled per frame.
+    /// </summary>
+    [Tooltip("Milliseconds of staged activation per frame, 0 for no time limit.")]
+    public float activationMillisecondsPerFrame = 0f;
 
     /// <summary>
     /// Set once, so the staged activation runs only on the first ShowSegment call.
@@ -206,13 +232,31 @@
 
     IEnumerator Activate(List<bool> activeList, List<GameObject> goList)
     {
-        //after each gui refresh, enable no more than one gui obj in tree
+        //after each gui refresh, enable no more than one batch of gui objs in tree
         //spread activation of huge gui trees among several frames
-        for (int i = 0; i < goList.Count; i++)
-        { 
-            // Restores each saved activeSelf, one object per frame, so a tree of 40 objects takes
-            // 40 frames.
-            goList[i].SetActive(activeList[i]);
+        // Read once, so a change during activation does not alter a restore already running; a
+        // count below 1 set at runtime still makes progress.
+        int perFrame = Mathf.Max(1, activationObjectsPerFrame);
+        int i = 0;
+        while (i < goList.Count)
+        {
+            float frameStart = Time.realtimeSinceStartup;
+            int enabledThisFrame = 0;
+            // Restores each saved activeSelf in collected order; a frame ends after perFrame objects
+            // or once the time budget is spent. With the default of 1 a tree of 40 objects takes 40
+            // frames, with 8 per frame it takes 5.
+            while (i < goList.Count && enabledThisFrame < perFrame)
+            {
+                goList[i].SetActive(activeList[i]);
+                i++;
+                enabledThisFrame++;
+
+                // Checked after enabling, so even an object that alone exceeds the budget is restored
+                // and every frame advances.
+                if (activationMillisecondsPerFrame > 0f &&
+                    (Time.realtimeSinceStartup - frameStart) * 1000f >= activationMillisecondsPerFrame)
+                    break;
+            }
             yield return null;
         }
     }
